A certificate questionnaire can be moved to any status from any other. One that is already rejected or cancelled can still be accepted or sent for correction, and an accepted one can be rejected, so a closed decision is silently overwritten. Rejected and cancelled should be final, and an accepted questionnaire should only be open to cancellation. Any other move out of those statuses, including repeating the same one, should fail with a readable Polish message, both when the move is validated and when it is carried out. A refused move must save neither status nor comment. All other moves stay allowed.

Each of the five Akcja methods does the same thing today: it opens a transaction with `Session.Logout(true)`, assigns a fixed value to `StatusKwestionariusza`, calls `KomentarzSave` and commits. None of them reads the status the row already has. The assignment is unconditional, so the previous decision is lost whatever it was.

The Walidacja methods do not make up for this. `WalidacjaDoAkceptacji`, `WalidacjaZaakceptuj` and `WalidacjaAnuluj` have empty bodies. `WalidacjaDoPoprawy` and `WalidacjaOdrzuc` only look at the comment, and only when the definition has `WyswietlanieKomentarzy` set. A caller that validates faithfully before acting therefore learns nothing about whether the move makes sense.

Take a row whose status is `Anulowany`. Today `WalidacjaZaakceptuj` returns quietly, and `AkcjaZaakceptuj` then sets `Zaakceptowany` and commits, so a cancelled certificate request becomes an accepted one. With the rule in place, both calls throw an `InvalidOperationException` with the text: Nie można zmienić statusu kwestionariusza z "anulowany" na "zaakceptowany". The row keeps `Anulowany`, and the comment is not saved.

The rule itself needs care, because I know only the five statuses these methods assign. There is probably also some initial status for a fresh row, and I should not guess its name. So I state the rule by what is closed and not by listing every permitted pair: `Odrzucony` and `Anulowany` permit nothing, `Zaakceptowany` permits only `Anulowany`, and everything else is permitted. A fresh row falls into that last group and behaves as it does now.

A stricter table is tempting, for instance allowing acceptance only from `DoAkceptacji`. I decide against it. A workflow definition may well accept or reject straight from the first step, and nothing in these methods says that is wrong. Refusing it could break a process that works today, whereas overwriting a closed decision is hard to defend.

Cancelling an accepted row stays open deliberately. Acceptance here only sets the status and saves the comment, and no other records are touched, so withdrawing it leaves nothing behind to undo. For a row in `Zaakceptowany`, `AkcjaAnuluj` ends in `Anulowany` both today and afterwards. `AkcjaOdrzuc` on the same row now throws, where today it silently turns the acceptance into a rejection.

Where to enforce it is the main design question. Putting the check only in the Walidacja methods would be the lightest option, but the validation and the action sit on separate interfaces, and nothing in an Akcja method makes sure that its Walidacja counterpart has run. Putting it only in the Akcja methods would protect the data but let validation pass a move that is bound to fail. I want both to ask the same question, so the check lives in one private method that both sides call.

Guarding five copies of the same transaction block would mean five places to get right. Since the blocks differ only in the value they assign, I fold them into a private `ZmienStatus` that takes the target status. It checks first, then opens the transaction, assigns, saves the comment and commits in the same order as now. Each Akcja method becomes a single call naming its target.

The check has to come before `Session.Logout(true)`. If the move is refused, no transaction has been opened, the status has not been assigned and `KomentarzSave` has not run, so there is nothing to roll back. That directly gives the requirement that a refused move saves neither status nor comment.

In the two methods that also verify the comment, the status check goes first. If a rejected row is sent for correction, asking the user for a comment would be misleading, because supplying one would not help. It also avoids adding a `KomentarzVerifier` to the session for a move that cannot happen. The comment check itself, and its dependence on `WyswietlanieKomentarzy`, stays as it is.

The message will probably reach an end user through the workflow, so raw names such as `DoAkceptacji` would read poorly. A small mapping gives Polish wording for the five statuses these methods use and falls back to the enum name for any other value. `InvalidOperationException` suits a call that is wrong for the object's current state, and it still lands in any handler written for plain `Exception`.

Repeating an action is the edge case most likely to surprise somebody. Calling `AkcjaOdrzuc` on a row already in `Odrzucony` is harmless today apart from saving the comment again; now it throws. I accept that, because a final status that tolerates a second decision with a fresh comment is not really final. Repeating `AkcjaDoAkceptacji` or `AkcjaDoPoprawy` on an open row is unaffected. It still has to be checked that no workflow step sets the final status before calling the matching action or validation, since such a step would now be refused.

The public surface does not move: the Akcja and Walidacja methods keep their names and signatures, and the helpers are private. Elsewhere in the program, the `Zaswiadczenia` table class is used as a cast target and for its `WgWFWorkflow` lookup, and this work does not touch it. The file header and the class summary describe the transitions, so both should state the new rule, and the comment saying that sending to acceptance runs no checks stops being true and has to be rewritten.

Tests should start a row in each of the three closed statuses and try all five targets, expecting an exception from both the Walidacja and the Akcja method for every pair except `Zaakceptowany` to `Anulowany`. After each refusal they should assert that the status is unchanged and that no comment was stored. A second group should take a fresh row and rows in `DoAkceptacji` and `DoPoprawy` through all five actions and see them succeed. One more case should reject an already cancelled row with comments displayed and none entered, and expect the status message and not the comment error.

@@ -1,8 +1,10 @@
 /*
  * Defines a certificate questionnaire row that has only the shared workflow transitions, plus two
  * task-view table classes. Generuj creates and registers the row for a workflow. The Akcja methods
- * change StatusKwestionariusza and save the comment in one transaction. The Walidacja methods
- * check the comment only when the definition shows comments, and only for rejection and
+ * change StatusKwestionariusza and save the comment in one transaction. A rejected or cancelled
+ * row takes no further status and an accepted row can only be cancelled; the Akcja and Walidacja
+ * methods both throw on any other move out of those statuses. The Walidacja methods also check
+ * the comment, but only when the definition shows comments, and only for rejection and
  * correction.
  */
 using dorbenor.kwestionariusze.core.Model;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Unlike the deregistration questionnaire, this row has no family-member slots and changes no
-    /// other records on acceptance.
+    /// other records on acceptance. The statuses Odrzucony and Anulowany are final, and
+    /// Zaakceptowany can only be followed by Anulowany.
     /// </summary>
     public class ZaswiadczenieZat : KwestionariuszModuleModule.ZaswiadczenieZatRow, IKwestionariusz,
         IKwestionariuszAkceptacja, IKwestionariuszAkceptacjaWalidacja,
@@ -93,45 +96,37 @@
 		SubTable? IKwestionariusz.Attachments { get => this.Attachments; set => throw new NotSupportedException(); }
 
 		/// <summary>
-		/// Status change and comment save share one transaction opened with Session.Logout(true).
+		/// Like every Akcja method, changes the status through ZmienStatus, which may refuse it.
 		/// </summary>
 		public void AkcjaDoAkceptacji()
         {
-            using (var transaction = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.DoAkceptacji;
-				this.KomentarzSave();
-				transaction.Commit();
-			}
-
-        }
-
-
-        /// <summary>
-        /// Sending to acceptance runs no checks.
+            this.ZmienStatus(StatusKwestionariusza.DoAkceptacji);
+        }
+
+
+        /// <summary>
+        /// Sending to acceptance checks only the current status, not the comment.
         /// </summary>
         public void WalidacjaDoAkceptacji()
-        {         
+        {
+            this.SprawdzZmianeStatusu(StatusKwestionariusza.DoAkceptacji);
         }
 
 
         public void AkcjaDoPoprawy()
         {
-            using (var transaction = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.DoPoprawy;
-				this.KomentarzSave();
-				transaction.Commit();
-			}
-		}
-
-
-        /// <summary>
-        /// Adds and runs the comment verifier only if the definition has WyswietlanieKomentarzy
+            this.ZmienStatus(StatusKwestionariusza.DoPoprawy);
+        }
+
+
+        /// <summary>
+        /// Checks the current status first, so that no comment is demanded for a refused move. Then
+        /// adds and runs the comment verifier only if the definition has WyswietlanieKomentarzy
         /// set.
         /// </summary>
         public void WalidacjaDoPoprawy()
         {
+            this.SprawdzZmianeStatusu(StatusKwestionariusza.DoPoprawy);
             if(this.Definicja.WyswietlanieKomentarzy)
             {
                 Session.Verifiers.Add(new Verifier.KomentarzVerifier(this));
@@ -145,37 +140,28 @@
         /// </summary>
         public void AkcjaZaakceptuj()
         {
-            using (var transaction = Session.Logout(true))
-            {
-				this.StatusKwestionariusza = StatusKwestionariusza.Zaakceptowany;
-				this.KomentarzSave();
-				transaction.Commit();
-			}
-
+            this.ZmienStatus(StatusKwestionariusza.Zaakceptowany);
         }
 
 
         public void WalidacjaZaakceptuj()
         {
+            this.SprawdzZmianeStatusu(StatusKwestionariusza.Zaakceptowany);
         }
 
 
         public void AkcjaOdrzuc()
         {
-            using (var transaction = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.Odrzucony;
-				this.KomentarzSave();
-				transaction.Commit();
-			}
-		}
-
-
-        /// <summary>
-        /// Same comment check as WalidacjaDoPoprawy.
+            this.ZmienStatus(StatusKwestionariusza.Odrzucony);
+        }
+
+
+        /// <summary>
+        /// Same order of status and comment checks as WalidacjaDoPoprawy.
         /// </summary>
         public void WalidacjaOdrzuc()
         {
+            this.SprawdzZmianeStatusu(StatusKwestionariusza.Odrzucony);
             if(this.Definicja.WyswietlanieKomentarzy)
             {
                 Session.Verifiers.Add(new Verifier.KomentarzVerifier(this));
@@ -186,17 +172,81 @@
 
         public void AkcjaAnuluj()
         {
+            this.ZmienStatus(StatusKwestionariusza.Anulowany);
+        }
+
+
+        public void WalidacjaAnuluj()
+        {
+            this.SprawdzZmianeStatusu(StatusKwestionariusza.Anulowany);
+        }
+
+
+        /// <summary>
+        /// The move is checked before the transaction opens, so a refused one saves neither the
+        /// status nor the comment. Status change and comment save share one transaction opened with
+        /// Session.Logout(true).
+        /// </summary>
+        private void ZmienStatus(StatusKwestionariusza nowyStatus)
+        {
+            this.SprawdzZmianeStatusu(nowyStatus);
             using (var transaction = Session.Logout(true))
             {
-				this.StatusKwestionariusza = StatusKwestionariusza.Anulowany;
-				this.KomentarzSave();
-				transaction.Commit();
-			}
-		}
-
-
-        public void WalidacjaAnuluj()
-        {
+                this.StatusKwestionariusza = nowyStatus;
+                this.KomentarzSave();
+                transaction.Commit();
+            }
+        }
+
+
+        /// <summary>
+        /// Throws InvalidOperationException when the current status does not allow the new one.
+        /// </summary>
+        private void SprawdzZmianeStatusu(StatusKwestionariusza nowyStatus)
+        {
+            if (!this.CzyDozwolonaZmiana(nowyStatus))
+                throw new InvalidOperationException($"Nie można zmienić statusu kwestionariusza z \"{OpisStatusu(this.StatusKwestionariusza)}\" na \"{OpisStatusu(nowyStatus)}\".");
+        }
+
+
+        /// <summary>
+        /// Only the closed statuses restrict the move; every other status allows all of them.
+        /// </summary>
+        private bool CzyDozwolonaZmiana(StatusKwestionariusza nowyStatus)
+        {
+            switch (this.StatusKwestionariusza)
+            {
+                case StatusKwestionariusza.Odrzucony:
+                case StatusKwestionariusza.Anulowany:
+                    return false;
+                case StatusKwestionariusza.Zaakceptowany:
+                    return nowyStatus == StatusKwestionariusza.Anulowany;
+                default:
+                    return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Status wording for the message shown when a move is refused.
+        /// </summary>
+        private static string OpisStatusu(StatusKwestionariusza status)
+        {
+            switch (status)
+            {
+                case StatusKwestionariusza.DoAkceptacji:
+                    return "do akceptacji";
+                case StatusKwestionariusza.DoPoprawy:
+                    return "do poprawy";
+                case StatusKwestionariusza.Zaakceptowany:
+                    return "zaakceptowany";
+                case StatusKwestionariusza.Odrzucony:
+                    return "odrzucony";
+                case StatusKwestionariusza.Anulowany:
+                    return "anulowany";
+                default:
+                    return status.ToString();
+            }
         }
 
     }
